The About dialog has no border or title bar, so once it opens centred over its parent it cannot be moved at all. If it covers something the user wants to look at, the only option is to close it. The user should be able to move the dialog by holding the left mouse button on its background, logo or name and version text and dragging. The scrolling text panel and the close button should keep their current behaviour. Dragging should be on by default, and the code that opens the dialog should be able to turn it off.

The dialog sets `FormBorderStyle` to `FormBorderStyle.None` in `InitializeComponent`. That gives it its dark, frameless look, but it also removes the non-client area that Windows uses to move a window. The only ways left to get rid of it are the custom `closeButton` and whatever the form does when it closes. Nothing handles mouse input on the form itself, so pressing and dragging on the dark background does nothing. The dialog is opened with `StartPosition` set to `CenterParent`, so it always sits over the middle of the scenario editor and stays there.

The need follows from the frameless style. A user who wants to compare the build date in the scroller with something in the editor behind it has to close the dialog. The fix should make the frameless dialog behave like one with a title bar, without changing its appearance.

One option is to send the form a fake caption hit-test, either by overriding `WndProc` to answer `WM_NCHITTEST` with `HTCAPTION` or by calling native functions to release capture and post a caption drag. Both need P/Invoke declarations. This class uses only managed WinForms so far, and it does not import `System.Runtime.InteropServices`. Answering the hit test for the whole client area would also swallow clicks meant for child controls unless I add more checks. A managed approach is simpler and easier to read here. It records where the drag started and moves `Location` as the mouse moves, using the ordinary `MouseDown`, `MouseMove` and `MouseUp` events.

The draggable surface needs some thought. The logo is painted straight onto the form in `OnPaint`, so the form's own mouse events already cover it. The two labels, `labelApplicationName` and `labelVersion`, are real child controls in the header band at the top. A press on them goes to the label, not the form. That band is the natural place to grab, so the labels get the same three handlers. The `horizontalScroll` control and the `closeButton` are left alone. The button must keep its click behaviour, and the scroller is a custom control whose own mouse handling I do not want to disturb.

Because one set of handlers serves three different controls, the `MouseEventArgs.Location` each receives is relative to a different origin. A press on the version label at label-local (5, 4) is at a very different form position from a press on the background at (5, 4). So I use `Control.MousePosition`, which is in screen coordinates, for both the start point and every move. The new position is then the form location at drag start plus the cursor offset since drag start, whichever control reports the event. When the left button goes down on a label, Windows captures the mouse for that label. Its `MouseMove` events keep arriving even when the cursor leaves the label quickly, so the drag does not break on fast moves.

Here is an example. The dialog sits at `Location` (400, 300). The user presses the left button at screen (700, 320) on the application name and moves to (750, 360). Today nothing moves and the dialog stays at (400, 300). With the new handlers, `dragStartLocation` is (400, 300) and `dragStartCursor` is (700, 320). The move computes (400 + 750 − 700, 300 + 360 − 320), so the dialog goes to (450, 340) and the grabbed point stays under the cursor.

A second example is a right-button press on the background at the same spot. `dragArea_MouseDown` returns early because `e.Button` is not `MouseButtons.Left`, so `dragging` stays false. Later `MouseMove` events also return early and the dialog does not move. Only the left button starts a drag, which matches how a title bar behaves.

The state is three private fields next to the existing control fields: a `dragging` flag and the two start points. A fourth field, `allowDragging`, backs the option. It starts as `true`, so every existing use of the dialog becomes movable without any change. The scenario editor builds the dialog with just a name, a version string and a build date, and that call keeps compiling and behaving as before. The only difference is that the dialog can now be moved.

The option is a public `AllowDragging` property placed after the constructor. A caller who wants the old fixed dialog sets it to `false` before showing it. If it is turned off during a drag, the setter also ends the drag. Otherwise a drag already under way would keep following the mouse until the button is released, which would contradict the setting.

A drag must also end reliably when the button is not released normally. `dragArea_MouseUp` ends it on a left-button release. I also hook the form's `Deactivate` event, because a drag that started and then lost activation, for example by switching away with the keyboard while holding the button, would otherwise leave `dragging` set. The next plain mouse movement over the dialog would then jerk it around. `Form1_FormClosing` already stops the scroller, and it now ends any drag as well, so the closing sequence has nothing left over. All of these go through one small `endDrag` method, so the reset happens in one place.

The event wiring goes into `InitializeComponent` in the same style the designer uses for the existing `Click` and `FormClosing` hooks. Each mouse hook is a `new System.Windows.Forms.MouseEventHandler(...)` line in the section for the control it belongs to. For the labels that is just after their existing property assignments, and for the form it is next to the `FormClosing` line. Written this way, the designer keeps them if the form is opened and saved again, because they point at methods that exist on the class.

Several things stay as they are. `positionLabels` still centres the labels using `this.Width`, and moving the form changes only `Location`, not size, so the centring is unaffected. `OnPaint` still draws the logo relative to `Width`, so moving the window has no effect on where the logo sits inside it. `setApplicationName` and `setApplicationVersion` keep their behaviour. The scroller is started in the constructor exactly as before.

There are a few edge cases. The dialog can be dragged partly off screen, just like a normal window dragged by its title bar, and I do not clamp the position because a normal title bar does not either. A simple click without movement sets and clears `dragging` and leaves `Location` unchanged, so a stray click on the background has no visible effect. Clicking the close button still closes the dialog, because the button never receives the drag handlers.

A test, whether manual or driven through the form's events, should check a few things. A left-button press and move on the background, on the logo area and on each label moves the dialog by exactly the cursor offset. A right-button press does not move it. With `AllowDragging` set to `false`, nothing moves. Setting `AllowDragging` to `false` during a drag stops the motion at once. After a left-button release or after the form deactivates, further mouse movement without a press leaves `Location` unchanged.

@@ -14,6 +14,12 @@
         private AboutCloseButton closeButton;
         private System.Windows.Forms.Label labelApplicationName;
         private System.Windows.Forms.Label labelVersion;
+
+        // State used while the borderless dialog is moved by dragging it with the mouse
+        private bool allowDragging = true;
+        private bool dragging = false;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
 
          public AboutDialog(string name, string version, DateTime buildDate)
          {
@@ -38,6 +44,21 @@
          }
 
         /// <summary>
+        /// Gets or sets whether the dialog can be moved by dragging its background, logo or
+        /// name and version labels with the left mouse button. The dialog has no title bar,
+        /// so this is the only way for the user to move it. Enabled by default.
+        /// </summary>
+        public bool AllowDragging {
+            get { return allowDragging; }
+            set {
+                allowDragging = value;
+                if(!value) {
+                    endDrag();
+                }
+            }
+        }
+
+        /// <summary>
         /// Positions the two labels with application name and version centered on the form by setting the Left value.
         /// </summary>
         private void positionLabels() {
@@ -67,6 +88,52 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
             horizontalScroll.stop();
+            endDrag();
+        }
+
+        /// <summary>
+        /// Starts moving the dialog when the left mouse button is pressed on a draggable area.
+        /// Screen coordinates are used so the form and the labels can share these handlers.
+        /// </summary>
+        private void dragArea_MouseDown(object sender, MouseEventArgs e) {
+            if(!allowDragging || e.Button != MouseButtons.Left) {
+                return;
+            }
+            dragging = true;
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = this.Location;
+        }
+
+        /// <summary>
+        /// Moves the dialog so the point that was grabbed stays under the mouse cursor.
+        /// </summary>
+        private void dragArea_MouseMove(object sender, MouseEventArgs e) {
+            if(!dragging) {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X,
+                                      dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+
+        /// <summary>
+        /// Ends the move when the left mouse button is released.
+        /// </summary>
+        private void dragArea_MouseUp(object sender, MouseEventArgs e) {
+            if(e.Button == MouseButtons.Left) {
+                endDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends any move in progress if the dialog loses activation while dragging.
+        /// </summary>
+        private void AboutDialog_Deactivate(object sender, EventArgs e) {
+            endDrag();
+        }
+
+        private void endDrag() {
+            dragging = false;
         }
 
          private void closeButton1_Click(object sender, EventArgs e)
@@ -108,6 +175,9 @@
             this.labelApplicationName.TabIndex = 2;
             this.labelApplicationName.Text = "Application name";
             this.labelApplicationName.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.labelApplicationName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            this.labelApplicationName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            this.labelApplicationName.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
             // 
             // labelVersion
             // 
@@ -119,6 +189,9 @@
             this.labelVersion.Size = new System.Drawing.Size(71, 18);
             this.labelVersion.TabIndex = 3;
             this.labelVersion.Text = "Beta 0.1";
+            this.labelVersion.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            this.labelVersion.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            this.labelVersion.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
             // 
             // closeButton
             // 
@@ -164,6 +237,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
+            this.Deactivate += new System.EventHandler(this.AboutDialog_Deactivate);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragArea_MouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
